Endpoint paths go to the server exactly as typed. A path with a leading or trailing slash, doubled slashes or stray spaces, such as "/reports//daily/ ", is saved and called under a spelling that differs from the clean one. A null, empty or slashes-only path is even sent to the server or put into the run URL. Creating and calling endpoints should accept the sloppy spellings and treat them as the clean path. Paths that name nothing should be refused on the client with a clear argument error before any request is made.

Today CreateCodeEndpointAsync copies its endpointPath argument straight into the EndpointPath property of the CreateEndpointRequest body. CallAsync passes endpointPath unchanged as the last segment of REQ.New("endpoints", "run", endpointPath). Neither method looks at the string. What the user typed in the editor is what the server stores. What the server stores is what is later used to build the run URL.

This causes two kinds of trouble. The first is spelling. The server-side lookup compares paths after trimming slashes, case-insensitively, so "/reports/daily/" and "reports/daily" are probably the same endpoint to it. The client does not agree. It saves the slashed form, and when CallAsync later hands that stored form to REQ.New as a segment, it probably produces a doubled slash in the URL after "run". Doubled inner slashes and spaces next to a slash, as in "reports / daily", are almost certainly typos, but they still reach the server. The second kind is emptiness. A null, "", "   " or "/" path is a valid argument today. The create call posts an endpoint that no later call can address, and a run call builds a URL that ends at "run".

I want one place that decides what an endpoint path looks like. Both the save and the call should go through it, so the two sides cannot drift apart. So I add a private NormalizeEndpointPath helper. It splits on '/' with RemoveEmptyEntries, trims each segment and drops the segments that become empty, then joins the rest with '/'. If no segment is left, it throws an ArgumentException that carries the caller's parameter name. Whitespace inside a segment, such as "my report", is kept, because that may be intended. Only whitespace around slashes and at the ends goes. I considered only trimming the leading and trailing slashes, as the server's own comparison does. That would still let "a//b" and "a / b" through as distinct strings, so I collapse those too.

Throwing is better than quietly substituting something. There is no sensible default endpoint name, and an empty path produces an endpoint that can never be called. The user editing the endpoint should get the error right away. The exception type and message are new behaviour a caller can notice, so I document it with an exception tag on both public methods. One difference is worth knowing. CreateCodeEndpointAsync is async, so the exception lands in the returned task. CallAsync is not async, so it throws at the call. The callers of both await them directly, so in practice they see the same failure at the same point.

The request body and the URL keep their shape. EndpointPath is still a string property and the run URL still ends in the path. Only the spelling of the value changes, and the server already treats slash-trimmed forms as equal, so nothing it relies on moves. GetErrors, List, Get and Delete never take a path and stay as they are. I also add a short doc on the EndpointPath property saying the value is sent normalized. The comment in CallAsync says "the path ends in endpointPath", which stops being literally true, so I rewrite it.

Here are some examples. Today CreateCodeEndpointAsync(..., endpointPath: "/reports//daily/ ", ...) posts EndpointPath "/reports//daily/ ". With the helper it posts "reports/daily". Today CallAsync<string>("/reports/daily/", body, onProgress) gives REQ.New("endpoints", "run", "/reports/daily/"). Afterwards it gives REQ.New("endpoints", "run", "reports/daily"). Passing "   " or null to either method today sends that value along. Afterwards it raises ArgumentException named "endpointPath", and no request is built.

A test should cover several things. Normalization should turn " /a//b/ " into "a/b" and "a / b" into "a/b", and leave "a b" untouched. Null, "", "   " and "///" should each be rejected with paramName "endpointPath" by both public methods. An already clean path such as "reports/daily" should come through unchanged, so existing endpoints saved without slashes keep being called exactly as before.

Endpoints that are already stored with a leading slash will now be called without it. Since the server compares after trimming slashes, they probably keep resolving to the same endpoint, but that still has to be checked against the real server route and not just the lookup helper.

@@ -44,11 +44,32 @@
             /// Unsigned, so a negative cache duration cannot be sent.
             /// </summary>
             public uint CacheDurationInSeconds { get; set; }
+            /// <summary>
+            /// Sent in normalized form: no surrounding whitespace or slashes and no repeated slashes.
+            /// </summary>
             public string EndpointPath { get; set; }
             public bool UseSimpleInterface { get; set; }
             public string Code { get; set; }
             public bool AllowUnauthenticatedAccess { get; set; }
             public bool RunSyncWithRequest { get; set; }
+        }
+
+        /// <summary>
+        /// Brings an endpoint path to one spelling: surrounding whitespace and slashes removed and
+        /// repeated slashes collapsed, so "/reports//daily/ " becomes "reports/daily". A path with
+        /// no segments left cannot name an endpoint and is refused.
+        /// </summary>
+        private static string NormalizeEndpointPath(string endpointPath, string paramName)
+        {
+            var segments = (endpointPath ?? "").Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries)
+                                               .Select(s => s.Trim())
+                                               .Where(s => s.Length > 0)
+                                               .ToArray();
+            if (segments.Length == 0)
+            {
+                throw new ArgumentException("The endpoint path must contain at least one segment other than slashes and whitespace.", paramName);
+            }
+            return string.Join("/", segments);
         }
 
         public static async Task<EndpointsList> List()
@@ -69,13 +90,15 @@
             return REQ.New("endpoints", uid).DeleteAsync();
         }
 
+        /// <exception cref="ArgumentException">The path is null, empty, or only slashes and whitespace.</exception>
         public static async Task<CreateEndpointResult> CreateCodeEndpointAsync(bool adminOnly, uint cacheDurationSeconds, string endpointPath, bool useSimpleInterface, string code, bool allowUnauthenticatedAccess, bool runSyncWithRequest)
         {
+            var path = NormalizeEndpointPath(endpointPath, nameof(endpointPath));
             var request = new CreateEndpointRequest
             {
                 AdminOnly = adminOnly,
                 CacheDurationInSeconds = cacheDurationSeconds,
-                EndpointPath = endpointPath,
+                EndpointPath = path,
                 UseSimpleInterface = useSimpleInterface,
                 Code = code,
                 AllowUnauthenticatedAccess = allowUnauthenticatedAccess,
@@ -97,11 +120,14 @@
         }
 
         /// <summary>POSTs the body to the endpoint and returns its answer (as text when T is string).</summary>
+        /// <exception cref="ArgumentException">The path is null, empty, or only slashes and whitespace.</exception>
         public static Task<T> CallAsync<T>(string endpointPath, string body, Action<string> onProgress, CancellationToken cancellationToken = default)
         {
-            // The path ends in endpointPath; onProgress is handed to LongRunningStatus and the
+            // The path ends in endpointPath normalized as on creation, so a stored "/reports/daily/"
+            // is called as "reports/daily"; onProgress is handed to LongRunningStatus and the
             // token to WithCancellationToken before the POST, and the answer is returned as T.
-            return REQ.New("endpoints", "run", endpointPath)
+            var path = NormalizeEndpointPath(endpointPath, nameof(endpointPath));
+            return REQ.New("endpoints", "run", path)
                       .WithStringBody(body ?? "")
                       .LongRunningStatus(onProgress)
                       .WithCancellationToken(cancellationToken)
